When the V1 appearance preview in the terminal fails to load, it gives up at once. The player sees "MODELO INDISPONÍVEL. TENTE CARREGAR NOVAMENTE." and nothing more happens until they use the retry control, even if the cause was momentary.

Please have the preview recover from such failures by itself. It should make three further tries, with waits of 2, 4 and 8 seconds, and show a countdown and which try is coming. If they all fail, today's message stays. The manual control must remain usable throughout and grant a fresh set of automatic tries.

The preview update treats its first failure as final. A build attempt is allowed only when there is no preview, the attempt time has passed and terminalPreviewError is null. The catch block fills terminalPreviewError for any exception at all, and its comment says outright that this blocks further automatic attempts. From then on the condition can never hold until something clears the error, and the method's summary names RetryTerminalPreview as what does that.

That is harsh for the failures this code can meet. The comment in the catch mentions a failed prefab load and a missing rig, and a null result from V1AppearancePreview.Create raises an exception as well. Some of these are probably transient, for instance when the terminal is opened while the game is still settling. A missing rig in the prefab would be permanent. The code cannot easily tell the two apart, so a small bounded number of retries suits both: it helps the first kind and costs little for the second.

The simplest idea would be to stop storing the error and let the existing one-second throttle try again. I reject that because a permanent fault would then log a full exception every second for as long as the screen is open, and the player would see the loading text forever instead of an explanation. Keeping the error stored and putting a schedule beside it preserves the current state model, where a non-null error means the last build failed.

So I need two pieces of state: how many builds have failed in a row, and when the next automatic one may start. With a limit of three, failures one to three each leave a retry pending, and the fourth leaves none. The wait is two seconds shifted by one less than the failure count, which gives 2, 4 and 8. I put the question of whether a retry is pending in one property, because the update, the scheduling and the status text all need the same answer and should not each compare the count for themselves.

An automatic retry has to do more than null the error. If the failure came from the prefab load, the finished handle and its started flag would still be there, and the next attempt would probably look at the same failed result again. The body of RetryTerminalPreview already deals with this: its summary says that it releases the Addressables handle so a new load can be issued, and that it allows an immediate attempt. I therefore give that body its own name, ClearTerminalPreviewAttempt, and have both the manual and the automatic path go through it.

What separates the two paths is the failure count. The manual control expresses a fresh wish from the player, so RetryTerminalPreview zeroes the count before clearing, and a full set of automatic tries is available again. The automatic path must leave the count alone, otherwise the first wait would repeat without end and the limit would mean nothing. I say so in the summary of the shared method, since its present claim to reset every piece of preview state would no longer be accurate.

The place for the automatic check is directly before the build condition. Once the wait is over, clearing the attempt sets the error to null and the attempt time to zero, so the condition right below is satisfied in the same pass and the build begins without another delay. When the wait is not over, the error is still stored and the condition blocks the build exactly as it does now.

Take a prefab load that fails every time, with the first failure caught at unscaled time 100. Under the present lines the status reads "MODELO INDISPONÍVEL. TENTE CARREGAR NOVAMENTE." at 100, and it still reads that at 200 if nobody touches the control. Under the new lines the count becomes 1 and the retry time 102, so the status reads "MODELO INDISPONÍVEL. NOVA TENTATIVA EM 2 S (1/3)". Around 102 the state is cleared, a build starts, and while it is pending the text is "CARREGANDO MODELO V1...". A second failure caught at 103 sets the retry time to 107 and shows 4 seconds and 2/3. A third waits 8 seconds, and the fourth restores today's message for good.

Now take a load that fails once and then works. Today that single failure at 100 costs the player the preview until they react. With the schedule, the attempt after 102 succeeds, the model appears, and the count returns to zero. That reset on success matters: the update disposes of a preview that stops being available and builds another, so a later failure in the same session deserves the full 2, 4 and 8 again rather than whatever was left over from an earlier problem.

The status line needs care with its fallback. It currently uses the stored error or, when that is null, the loading text. I keep the same shape and swap the left side for a helper that returns the countdown while a retry is pending and otherwise returns terminalPreviewError itself. With no error the helper yields null and the loading text still wins. The seconds are rounded up and never drop below one, so the player does not read a zero while waiting for the next pass.

The retry control needs no change. Its visibility depends on terminalPreviewError being non-null, which is true during a countdown and after the last failure, and false while a new attempt is running. The player can therefore skip a wait at any time. I write the new text in Portuguese because the neighbouring status strings are, and I leave the final message untouched because it tells the player to try again, which is precisely the right advice once automatic tries have run out.

I use unscaled time for the schedule, like the existing attempt throttle. The terminal calls this update only when its screen number is 2, so a countdown is not acted on while another screen is showing. If the player comes back after the retry time has passed, the next try begins on the first pass, which seems sensible. The count also survives leaving the screen unless other code clears it, so reopening does not by itself grant endless tries.

One visible side effect is logging. The warning in the catch runs for each failed build, so a permanent fault now produces up to four warnings per cycle instead of one. I accept that, since the number is bounded and the exceptions may differ between attempts, which would be useful when diagnosing. A load that never completes throws nothing, so it never reaches this schedule; that remains a separate matter and I leave it alone.

A test should pin the sequence with a build that always fails: waits of 2, 4 and 8 seconds, then no fifth build however much time passes, and the original message at the end. A second case should fail once and then succeed, and check that a later failure again starts at 2 seconds and 1/3. A third should use the manual control during a countdown and after the last failure, expecting an immediate attempt and a renewed budget in both. It is also worth checking by hand that each retry really issues a new prefab load rather than reading the old handle.

@@ -490,9 +490,27 @@
             return true;
         }
 
+        // A failed preview build is retried automatically this many times. After that only the
+        // manual retry control starts another attempt.
+        private const int TerminalPreviewRetryLimit = 3;
+        // Wait before the first automatic retry, in unscaled seconds. Each later wait doubles.
+        private const float TerminalPreviewRetryBaseDelay = 2f;
+        // Failed builds in a row since the last success or manual retry.
+        private int terminalPreviewFailures;
+        // Unscaled time from which the pending automatic retry may start.
+        private float terminalPreviewAutoRetryAt;
+
+        /// <summary>
+        /// True while a build error is stored and the automatic retries are not used up. With a
+        /// limit of 3, failures 1 to 3 leave a retry pending and failure 4 does not.
+        /// </summary>
+        private bool TerminalPreviewRetryPending => terminalPreviewError != null &&
+            terminalPreviewFailures <= TerminalPreviewRetryLimit;
+
         /// <summary>
         /// Runs at most every 0.05 s of unscaled time. It tries to build a preview at most once per
-        /// second, and stops trying once an error is stored until RetryTerminalPreview clears it.
+        /// second. A stored error blocks building until a scheduled automatic retry or
+        /// RetryTerminalPreview clears it, and the automatic retries are limited in number.
         /// </summary>
         private void UpdateTerminalPreview()
         {
@@ -505,6 +523,11 @@
                 appearancePreview.Dispose();
                 appearancePreview = null;
             }
+            // A due automatic retry drops the stored error and the old load handle, so the build
+            // below starts in this same pass. The failure count is kept, which bounds the retries.
+            if (appearancePreview == null && TerminalPreviewRetryPending &&
+                Time.unscaledTime >= terminalPreviewAutoRetryAt)
+                ClearTerminalPreviewAttempt();
             if (appearancePreview == null && Time.unscaledTime >= terminalNextPreviewAttempt &&
                 terminalPreviewError == null)
             {
@@ -549,13 +572,18 @@
                         appearancePreview = ULTRAKILL.Bloodlink.Players.V1AppearancePreview.Create(rig);
                         if (appearancePreview == null)
                             throw new InvalidOperationException("The V1 preview rig could not be created.");
+                        // A working preview earns the full set of automatic retries again, in case
+                        // its rig goes away and a later rebuild fails.
+                        terminalPreviewFailures = 0;
                     }
                 }
                 catch (Exception error)
                 {
                     // Any failure, including a failed prefab load or a missing rig, is stored as
-                    // the status text, which blocks further automatic attempts.
+                    // the final status text. It blocks building until the retry scheduled here is
+                    // due or, once those are used up, until the player retries by hand.
                     terminalPreviewError = "MODELO INDISPONÍVEL. TENTE CARREGAR NOVAMENTE.";
+                    ScheduleTerminalPreviewRetry();
                     Logger.LogWarning("Native terminal preview: " + error);
                 }
             }
@@ -573,18 +601,52 @@
                 terminalPreview.texture = appearancePreview.Texture;
                 terminalPreviewStatus.text = "ARRASTE PARA GIRAR / RODA PARA ZOOM";
             }
-            else terminalPreviewStatus.text = terminalPreviewError ?? "CARREGANDO MODELO V1...";
+            else terminalPreviewStatus.text = TerminalPreviewFailureText() ?? "CARREGANDO MODELO V1...";
             // The retry control is visible only while an error is stored.
             if (terminalPreviewRetry != null)
                 terminalPreviewRetry.gameObject.SetActive(terminalPreviewError != null);
         }
 
         /// <summary>
-        /// Resets every piece of preview state so the next UpdateTerminalPreview starts the rig
-        /// search again. It releases the Addressables handle so a new load can be issued, and
-        /// setting the attempt time to 0 allows an immediate attempt.
+        /// Counts a failed build and, while retries remain, sets when the next one may start. The
+        /// waits are 2, 4 and 8 s. The error must already be stored when this is called.
+        /// </summary>
+        private void ScheduleTerminalPreviewRetry()
+        {
+            terminalPreviewFailures++;
+            if (!TerminalPreviewRetryPending) return;
+            terminalPreviewAutoRetryAt = Time.unscaledTime +
+                TerminalPreviewRetryBaseDelay * (1 << (terminalPreviewFailures - 1));
+        }
+
+        /// <summary>
+        /// Returns the countdown to the pending automatic retry, the stored error when none is
+        /// pending, or null when there is no error. Seconds are rounded up and never show 0.
+        /// </summary>
+        private string TerminalPreviewFailureText()
+        {
+            if (!TerminalPreviewRetryPending) return terminalPreviewError;
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(terminalPreviewAutoRetryAt - Time.unscaledTime));
+            return "MODELO INDISPONÍVEL. NOVA TENTATIVA EM " + seconds + " S (" +
+                   terminalPreviewFailures + "/" + TerminalPreviewRetryLimit + ")";
+        }
+
+        /// <summary>
+        /// Manual retry. It starts over with a full set of automatic retries and allows an
+        /// immediate attempt, whether or not a countdown is running.
         /// </summary>
         private void RetryTerminalPreview()
+        {
+            terminalPreviewFailures = 0;
+            ClearTerminalPreviewAttempt();
+        }
+
+        /// <summary>
+        /// Resets the preview and its load state so UpdateTerminalPreview starts the rig search
+        /// again. It releases the Addressables handle so a new load can be issued, and setting the
+        /// attempt time to 0 allows an immediate attempt. The failure count is left alone.
+        /// </summary>
+        private void ClearTerminalPreviewAttempt()
         {
             if (appearancePreview != null) { appearancePreview.Dispose(); appearancePreview = null; }
             if (terminalPreviewAsset.IsValid())
